Every loader here fills the same bookkeeping columns by hand: CVE_ENC, CVE_BLOQ, NUM_DOC, FHA_ALTA, FHA_CAMBIO, USUARIO, ULTIMOUSR, ACTUALIZADO, NUMDOCPADRE, BLQPADRE and CONT_ENC. Each one also works out its own count-plus-one key. That gives six hand-copied blocks, and some of them compute the key differently. Any change to the bookkeeping rule has to be repeated in every copy and can drift between tables.

The rule should live in one place, and every loader in this part should use it. The rows produced must stay exactly as they are today: the same keys, values, table order and errors.

Every row this part of the loader creates gets the same eleven control columns. CVE_ENC and NUM_DOC both hold the target table's row count plus one. FHA_ALTA is DateTime.Now, USUARIO is LoaderSettings.User, and NUMDOCPADRE and BLQPADRE are 0. CONT_ENC is 1, and CVE_BLOQ, FHA_CAMBIO, ULTIMOUSR and ACTUALIZADO are DBNull.Value. The assignments are copied into six places: the local withholdings of LoadRetencionesLocales33, the transfer branch of Load_ImpuestoProducto_33, its withholding branch, the TipoRelacionCFDI row, the UUIDRelacionadoCFDI rows, and the Divisas row.

The copies have already drifted in small ways. ImpuestosRetenciones, ImpuestoProducto and Divisas store the raw count in a local (index_IRL, index_IPD, index) and add one at each assignment. TipoRelacionCFDI and UUIDRelacionadoCFDI add the one up front and store that in index_TR and index_UUIDR. Some copies read the table through data, others through this.data. Only one copy comments that USUARIO is stamped with the loader user. None of this is a bug yet, but the copies invite one. If someone changes NUMDOCPADRE or the key rule in one copy, nothing forces the other five to follow.

I want one private method that owns the rule. CreateLoaderRow takes a table name. It reads data.Tables[tableName], sets the key to Rows.Count + 1, calls NewRow, fills the eleven columns with exactly today's values and returns the row without adding it. Each caller then sets its own columns and calls Rows.Add as it does now. The row is not added inside the method for two reasons. Every caller already ends with drX.Table.Rows.Add, and LoadRetencionesLocales33 converts Importe between creating the row and adding it. If that conversion throws, the row must not be in the table.

Load_CFDIRelacionados_33 needs the key itself. index_TR becomes the IdTipo of every related UUID row, and it also indexes Rows[index_TR - 1] to read back Tipo. So the method has an overload with an out int key. I use a declared local with out index_TR rather than an inline out variable or a discard, because nothing in this file relies on newer language features and I want to stay safe there. The plain overload, without the key, serves the other five callers. It declares its own local and forwards to the first overload.

I considered a smaller helper that only fills the columns on a row the caller has already created. The key would then still be computed in six places, in two styles, and computing the key is the part most likely to go wrong. Handing the key out of the same call that creates the row keeps the count, the key and NewRow together. I also considered a helper that adds the row to the table as well. That would change the failure behaviour in LoadRetencionesLocales33, as described above, so I reject it.

Behaviour has to stay identical, so I checked ordering. In every copy today, the count is read before NewRow, and NewRow does not change Rows.Count, so reading the count inside the helper gives the same number. The rows are still detached when they come back, so the count only rises at each caller's Rows.Add. That keeps the shared key sequence in ImpuestoProducto intact.

Take an empty ImpuestoProducto table and a concept with two transfers and one withholding. Today the keys come from index_IPD values 0, 1 and 2, plus one, giving 1, 2 and 3. With the helper, each call reads counts 0, 1 and 2 and returns keys 1, 2 and 3. The comment above the transfer loop still states that example correctly, so it stays.

For related CFDIs, take a TipoRelacionCFDI table that already holds two rows. Today index_TR is 2 + 1 = 3, and the new row gets CVE_ENC and NUM_DOC 3. Every UUID row gets IdTipo 3 and reads Tipo from Rows[2], which is the row just added. With the helper, the out key is also 3, and the surrounding lines are untouched. The comment above index_TR needs rewording: the key no longer "already includes the plus one" as a visible expression. It is now the key the helper gave to this row.

In LoadRetencionesLocales33, the row is created at the top of the loop body as it is today. The CVE_ENC through CONT_ENC block after the if/else disappears, and impuesto, IdComprobante and importe stay where they are. The comment about the key coming from the row count must change. It now says that the key and bookkeeping columns come from CreateLoaderRow, and that each Rows.Add raises the count for the next row, which is still true. The worked example of three rows giving key 4 moves into the helper's comment, together with the note that the loader user is stamped on every row. Neither claim is lost.

In LoadDivisas_32_33_40, the local index goes away. The comment about the count-plus-one rule still describes what happens. The NewRow call still comes before the TimbreFiscalDigital lookup, so a missing UUID table still throws after a detached row has been created and before anything is added, exactly as now. The LoadDivisas wrapper text is unchanged.

Errors have to stay the same. A table name that does not exist in data returns null from the indexer, and .Rows then throws a NullReferenceException. That happens today as well, and it still ends up in each method's existing catch, with the same prefix and the same wrapping as before. The helper deliberately has no try/catch of its own. Adding one would put another prefix into the messages that Load_gMaestra_40All and callers may already show.

Nothing outside the file has to change. Load_ImpuestoProducto_33, Load_CFDIRelacionados_33 and LoadDivisas_32_33_40 keep their names and signatures. They are called from the 3.3 path, from the rollback path and from the main loader with the maestra id. The new method is private. Its name is specific enough that it probably does not clash with anything in the other partial files of LoaderDataSet, but that still has to be checked when it compiles. The class header comment already describes the bookkeeping rule in general terms and stays true.

A test should pin down that the rows are unchanged. It can build a loader with an empty connection string, as the existing tests do, and reach the private data field by reflection. It should then run Load_ImpuestoProducto_33 on a concept with two transfers and one withholding, and assert CVE_ENC and NUM_DOC 1, 2 and 3. It should assert NUMDOCPADRE 0, BLQPADRE 0, CONT_ENC 1, null FHA_CAMBIO, and Tipo values "Traslado", "Traslado" and "Retencion". A second case should preload two TipoRelacionCFDI rows and one gMaestra row, run Load_CFDIRelacionados_33 with a UUID string such as "A, ,B", and assert that two UUID rows carry IdTipo 3 and the relation type just written.

The change takes roughly twelve lines out of each of the six places and replaces them with a single call, plus one new method of about thirty lines. Every row these loaders write still gets the same columns, keys and values, in the same order as before.

@@ -60,12 +60,9 @@
                         decimal importe = 0m;
                         foreach (DataRow lrow in table.Rows)
                         {
-                            // The key comes from the current row count. For example, with 3 rows
-                            // already present, the new row gets CVE_ENC and NUM_DOC 4. Each
+                            // The key and the bookkeeping columns come from CreateLoaderRow. Each
                             // Rows.Add below raises the count for the next row.
-                            int index_IRL = data.Tables["ImpuestosRetenciones"].Rows.Count;
-
-                            DataRow drRetenidos = this.data.Tables["ImpuestosRetenciones"].NewRow();
+                            DataRow drRetenidos = CreateLoaderRow("ImpuestosRetenciones");
 
                             // Both branches give the same result for ISN, because it is already
                             // uppercase. Any other spelling, such as isn, goes through the else
@@ -84,18 +81,6 @@
                                 importe = Convert.ToDecimal(lrow["Importe"]);
                             }
 
-                            drRetenidos["CVE_ENC"] = index_IRL + 1;
-                            drRetenidos["CVE_BLOQ"] = DBNull.Value;
-                            drRetenidos["NUM_DOC"] = index_IRL + 1;
-                            drRetenidos["FHA_ALTA"] = DateTime.Now;
-                            drRetenidos["FHA_CAMBIO"] = DBNull.Value;
-                            // Every row is stamped with the configured loader user.
-                            drRetenidos["USUARIO"] = LoaderSettings.User;
-                            drRetenidos["ULTIMOUSR"] = DBNull.Value;
-                            drRetenidos["ACTUALIZADO"] = DBNull.Value;
-                            drRetenidos["NUMDOCPADRE"] = 0;
-                            drRetenidos["BLQPADRE"] = 0;
-                            drRetenidos["CONT_ENC"] = 1;
                             drRetenidos["impuesto"] = impuesto;
                             // IdMaestra is stored as IdComprobante, which ties each local
                             // withholding to the master record.
@@ -136,21 +121,8 @@
                         // Transfers and withholdings share one key sequence in ImpuestoProducto.
                         // For example, on an empty table 2 transfers and then 1 withholding get
                         // keys 1, 2 and 3.
-                        int index_IPD = data.Tables["ImpuestoProducto"].Rows.Count;
-
-                        DataRow drImpDet = this.data.Tables["ImpuestoProducto"].NewRow();
-
-                        drImpDet["CVE_ENC"] = index_IPD + 1;
-                        drImpDet["CVE_BLOQ"] = DBNull.Value;
-                        drImpDet["NUM_DOC"] = index_IPD + 1;
-                        drImpDet["FHA_ALTA"] = DateTime.Now;
-                        drImpDet["FHA_CAMBIO"] = DBNull.Value;
-                        drImpDet["USUARIO"] = LoaderSettings.User;
-                        drImpDet["ULTIMOUSR"] = DBNull.Value;
-                        drImpDet["ACTUALIZADO"] = DBNull.Value;
-                        drImpDet["NUMDOCPADRE"] = 0;
-                        drImpDet["BLQPADRE"] = 0;
-                        drImpDet["CONT_ENC"] = 1;
+                        DataRow drImpDet = CreateLoaderRow("ImpuestoProducto");
+
                         // IdDetalle is always 0 here. The link to the concept row is ClaveGuidDet,
                         // which holds the GUID passed in by the caller.
                         drImpDet["IdDetalle"] = 0;
@@ -176,21 +148,8 @@
                 {
                     foreach (CFDlibSerializer.Entities.Cfd33.ComprobanteConceptoImpuestosRetencion retdet in Concepto.Impuestos.Retenciones)
                     {
-                        int index_IPD = data.Tables["ImpuestoProducto"].Rows.Count;
-
-                        DataRow drImpDet = this.data.Tables["ImpuestoProducto"].NewRow();
-
-                        drImpDet["CVE_ENC"] = index_IPD + 1;
-                        drImpDet["CVE_BLOQ"] = DBNull.Value;
-                        drImpDet["NUM_DOC"] = index_IPD + 1;
-                        drImpDet["FHA_ALTA"] = DateTime.Now;
-                        drImpDet["FHA_CAMBIO"] = DBNull.Value;
-                        drImpDet["USUARIO"] = LoaderSettings.User;
-                        drImpDet["ULTIMOUSR"] = DBNull.Value;
-                        drImpDet["ACTUALIZADO"] = DBNull.Value;
-                        drImpDet["NUMDOCPADRE"] = 0;
-                        drImpDet["BLQPADRE"] = 0;
-                        drImpDet["CONT_ENC"] = 1;
+                        DataRow drImpDet = CreateLoaderRow("ImpuestoProducto");
+
                         drImpDet["IdDetalle"] = 0;
                         // Same column layout as the transfer rows above, marked as a withholding.
                         drImpDet["Tipo"] = "Retencion";
@@ -229,23 +188,11 @@
                 // Nothing is written when the related-CFDI node or its TipoRelacion is missing.
                 if(Comprobante.CfdiRelacionados != null && Comprobante.CfdiRelacionados.TipoRelacion != null)
                 {
-                    // index_TR already includes the plus one. It is both this row's key and the
-                    // IdTipo link used by the UUID rows below.
-                    var index_TR = data.Tables["TipoRelacionCFDI"].Rows.Count + 1;
-
-                    var drTipRela = this.data.Tables["TipoRelacionCFDI"].NewRow();
-
-                    drTipRela["CVE_ENC"] = index_TR;
-                    drTipRela["CVE_BLOQ"] = DBNull.Value;
-                    drTipRela["NUM_DOC"] = index_TR;
-                    drTipRela["FHA_ALTA"] = DateTime.Now;
-                    drTipRela["FHA_CAMBIO"] = DBNull.Value;
-                    drTipRela["USUARIO"] = LoaderSettings.User;
-                    drTipRela["ULTIMOUSR"] = DBNull.Value;
-                    drTipRela["ACTUALIZADO"] = DBNull.Value;
-                    drTipRela["NUMDOCPADRE"] = 0;
-                    drTipRela["BLQPADRE"] = 0;
-                    drTipRela["CONT_ENC"] = 1;
+                    // index_TR is the key given to this row, the row count plus one. It is also
+                    // the IdTipo link used by the UUID rows below.
+                    int index_TR;
+                    var drTipRela = CreateLoaderRow("TipoRelacionCFDI", out index_TR);
+
                     drTipRela["Tipo"] = Comprobante.CfdiRelacionados.TipoRelacion;
                     drTipRela["UUIDMaestra"] = UUIDMaestra;
                     drTipRela["IdOperacion"] = IdMaestra;
@@ -265,21 +212,8 @@
                             string[] ListaRelacionados = relacionado.UUID.Replace(" ", string.Empty).Split(delimitador, StringSplitOptions.RemoveEmptyEntries);
                             foreach (string Relacionado in ListaRelacionados)
                             {
-                                var index_UUIDR = data.Tables["UUIDRelacionadoCFDI"].Rows.Count + 1;
-
-                                var drRela = this.data.Tables["UUIDRelacionadoCFDI"].NewRow();
-
-                                drRela["CVE_ENC"] = index_UUIDR;
-                                drRela["CVE_BLOQ"] = DBNull.Value;
-                                drRela["NUM_DOC"] = index_UUIDR;
-                                drRela["FHA_ALTA"] = DateTime.Now;
-                                drRela["FHA_CAMBIO"] = DBNull.Value;
-                                drRela["USUARIO"] = LoaderSettings.User;
-                                drRela["ULTIMOUSR"] = DBNull.Value;
-                                drRela["ACTUALIZADO"] = DBNull.Value;
-                                drRela["NUMDOCPADRE"] = 0;
-                                drRela["BLQPADRE"] = 0;
-                                drRela["CONT_ENC"] = 1;
+                                var drRela = CreateLoaderRow("UUIDRelacionadoCFDI");
+
                                 drRela["IdTipo"] = index_TR;
                                 // Reads back the Tipo of row index_TR - 1, which is the row added
                                 // above only while TipoRelacionCFDI has been append-only.
@@ -441,21 +375,8 @@
                 if (dataSetXml.Tables.Contains("Divisas"))
                 {
                     // The key follows the same count plus one rule as the other tables.
-                    int index = data.Tables["Divisas"].Rows.Count;
-
-                    DataRow dr = data.Tables["Divisas"].NewRow();
-
-                    dr["CVE_ENC"] = index + 1;
-                    dr["CVE_BLOQ"] = DBNull.Value;
-                    dr["NUM_DOC"] = index + 1;
-                    dr["FHA_ALTA"] = DateTime.Now;
-                    dr["FHA_CAMBIO"] = DBNull.Value;
-                    dr["USUARIO"] = LoaderSettings.User;
-                    dr["ULTIMOUSR"] = DBNull.Value;
-                    dr["ACTUALIZADO"] = DBNull.Value;
-                    dr["NUMDOCPADRE"] = 0;
-                    dr["BLQPADRE"] = 0;
-                    dr["CONT_ENC"] = 1;
+                    DataRow dr = CreateLoaderRow("Divisas");
+
                     dr["IdOperacion"] = IdMaestra;
                     // The UUID comes from the first TimbreFiscalDigital row. A missing table or
                     // column throws and is wrapped below.
@@ -475,5 +396,48 @@
                 throw new Exception("LoadDivisas: " + e.Message);
             }
         }
+
+        /// <summary>
+        /// Crea una fila nueva de la tabla indicada con las columnas de control ya llenas
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private DataRow CreateLoaderRow(string tableName, out int key)
+        {
+            // The key is the table's current row count plus one. For example, with 3 rows already
+            // present, the new row gets CVE_ENC and NUM_DOC 4. The row is returned detached, so
+            // the count only rises when the caller adds it.
+            DataTable table = data.Tables[tableName];
+            key = table.Rows.Count + 1;
+
+            DataRow row = table.NewRow();
+
+            row["CVE_ENC"] = key;
+            row["CVE_BLOQ"] = DBNull.Value;
+            row["NUM_DOC"] = key;
+            row["FHA_ALTA"] = DateTime.Now;
+            row["FHA_CAMBIO"] = DBNull.Value;
+            // Every row is stamped with the configured loader user.
+            row["USUARIO"] = LoaderSettings.User;
+            row["ULTIMOUSR"] = DBNull.Value;
+            row["ACTUALIZADO"] = DBNull.Value;
+            row["NUMDOCPADRE"] = 0;
+            row["BLQPADRE"] = 0;
+            row["CONT_ENC"] = 1;
+
+            return row;
+        }
+
+        /// <summary>
+        /// Crea una fila nueva de la tabla indicada cuando no se necesita la clave
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <returns></returns>
+        private DataRow CreateLoaderRow(string tableName)
+        {
+            int key;
+            return CreateLoaderRow(tableName, out key);
+        }
     }
 }
